The boss state answers several timing questions every tick: whether the boss is in the rift, when its entry rise ends, whether it holds the players back, whether it can be hit. Each answer asks again whether the boss is on the decision graph, re-reads the same stage, and for the entry rise subtracts stage lengths only to add them back. Movement reads the rise's end on its own path, so the waste recurs throughout a fight. Make these queries do markedly less repeated work. Every answer must stay exactly as it is, for bosses on and off the graph, in every stage and phase.

The cost here is repetition, not any single expensive step. EmergeEndTick starts by asking OnAi, then compares Ai.State.Stage against four stages, then goes through IntroEndTick, which has to choose between a stored value and the graph, and then through OpeningIntro, which also depends on being on the graph. RiftStage tests the graph and then reads the stage up to three times. Movement compares the tick with EmergeEndTick, so I treat these as per-tick reads. OnAi is probably a small lookup by boss kind, but small lookups add up when one question asks them several times.

The clearest waste is the arithmetic in the opening intro. In the Intro stage, IntroEndTick takes the state's start and subtracts the RiftClosing and Emerging lengths; EmergeEndTick then adds Emerging, RiftClosing and Intro. Two of the three additions only undo the subtractions, so five OpeningTicks calls produce what one can. In RiftClosing, the Emerging length cancels in the same way. I can write the end of the rise directly for each stage: the remaining lengths counted from the current stage's start, or from its end tick while the rift is opening.

Take illustrative lengths of 30 for Emerging, 20 for RiftClosing and 40 for Intro, with no phase change yet. An Intro stage that starts at tick 150 gives 150 - 20 - 30 = 100 from IntroEndTick today, and adding 90 gives 190. The direct form gives 150 + 40 = 190. A RiftClosing stage that starts at 130 gives 130 - 30 + 90 = 190 today and 130 + 20 + 40 = 190 directly. This is integer addition and subtraction, so the cancellation is exact. It does assume OpeningTicks returns the same value for the same stage within one read, which is probably so for a timing table but worth checking.

The obvious alternative is to remember the OnAi answer, or a computed end tick, on the object. I don't want that. The presentation side reuses an existing BossState when it has one, and the snapshot codec fills fields one at a time, so a remembered answer could outlive the values it came from. Asking once per query and using what that answer already implies needs no invalidation and adds no state.

Once OnAi is known to be true, the opening intro is simply PhaseChanges being zero, and RiftStage can become one switch over a single stage read. RiftClosing with PhaseChanges at 0 falls through both conditions today and gives 0, and the switch gives 0; with PhaseChanges at 1 both give 1. RiftOpening still depends on Phase rather than PhaseChanges, and I keep that distinction because the two are separate fields. A later rise in EmergeEndTick still goes through IntroEndTick plus the fixed emerge time, so its backward computation stays in one place.

HoldsPlayers can only be true in the opening intro, and its off-graph branch always returns false, as its own comment says. Testing PhaseChanges first lets every call after the first phase change finish on one integer comparison. The row lookup and the Intro time check keep their order, including the case where a zero end tick holds without limit. In Untouchable, the off-graph path can read the stored rift stage and invulnerability tick directly, because the graph case has already returned. I still use EmergeEndTick there so that the emerge time is not spelled out a third time.

The price is that EmergeEndTick now relies on how IntroEndTick treats RiftClosing and Intro. Someone who alters one chain formula could let the two drift apart, so I want a comment beside those arms saying they belong together. No public member changes its name or type, so the existing readers need nothing.

A test should compare EmergeEndTick in all four chain stages, with PhaseChanges at zero and at one, against IntroEndTick plus the expected lengths, and expect 0 from a stage outside the chain. It should pin RiftStage for RiftClosing before and after a phase change, and for RiftOpening with Phase zero and nonzero. For an off-graph boss, it should check Untouchable on the last tick before the emerge end and on that tick itself, where the strict comparison turns false.

@@ -72,6 +72,8 @@
             {
                 AiStage.RiftOpening => Ai.StateEndTick,
                 AiStage.Emerging => Ai.StateStartTick,
+                // EmergeEndTick cancels the lengths taken off in the next two arms against the ones
+                // it would add back, so a change here has to be made there too.
                 AiStage.RiftClosing => Ai.StateStartTick - BossSequence.OpeningTicks(AiStage.Emerging),
                 AiStage.Intro => Ai.StateStartTick - BossSequence.OpeningTicks(AiStage.RiftClosing) - BossSequence.OpeningTicks(AiStage.Emerging),
                 _ => 0
@@ -202,10 +204,15 @@
         get
         {
             if (!OnAi) return _riftStage;
-            // && binds tighter than ||, so this is Sunk, or RiftClosing outside the opening intro.
-            if (Ai.State.Stage == AiStage.Sunk || Ai.State.Stage == AiStage.RiftClosing && !OpeningIntro) return 1;
-            // Phase 0 is excluded, so rift opening in the first phase reads 0 and not 2.
-            return Ai.State.Stage == AiStage.RiftOpening && (int)Phase != 0 ? 2 : 0;
+            return Ai.State.Stage switch
+            {
+                AiStage.Sunk => 1,
+                // On the graph, no phase change yet means the opening intro, which reads 0.
+                AiStage.RiftClosing => PhaseChanges != 0 ? 1 : 0,
+                // Phase 0 is excluded, so rift opening in the first phase reads 0 and not 2.
+                AiStage.RiftOpening => (int)Phase != 0 ? 2 : 0,
+                _ => 0
+            };
         }
         set
         {
@@ -262,11 +269,25 @@
     {
         get
         {
-            // Any graph stage outside the intro chain gives 0.
-            if (OnAi && Ai.State.Stage != AiStage.RiftOpening && Ai.State.Stage != AiStage.Emerging && Ai.State.Stage != AiStage.RiftClosing && Ai.State.Stage != AiStage.Intro) return 0;
-            // The opening intro adds the remaining chain stages after the rise; a later rise adds
-            // the fixed emerge time instead.
-            return IntroEndTick + (OpeningIntro ? BossSequence.OpeningTicks(AiStage.Emerging) + BossSequence.OpeningTicks(AiStage.RiftClosing) + BossSequence.OpeningTicks(AiStage.Intro) : Tuning.Ticks(Tuning.BossEmergeSeconds));
+            // Off the graph the fixed emerge time follows the stored rise.
+            if (!OnAi) return _introEndTick + Tuning.Ticks(Tuning.BossEmergeSeconds);
+            AiStage stage = Ai.State.Stage;
+            if (PhaseChanges != 0)
+            {
+                // A later rise adds the fixed emerge time; a stage outside the intro chain gives 0.
+                bool inChain = stage is AiStage.RiftOpening or AiStage.Emerging or AiStage.RiftClosing or AiStage.Intro;
+                return inChain ? IntroEndTick + Tuning.Ticks(Tuning.BossEmergeSeconds) : 0;
+            }
+            // The opening intro ends once the chain stages still to run are over. This is IntroEndTick
+            // plus the whole chain, with the lengths that cancel left out.
+            return stage switch
+            {
+                AiStage.RiftOpening => Ai.StateEndTick + BossSequence.OpeningTicks(AiStage.Emerging) + BossSequence.OpeningTicks(AiStage.RiftClosing) + BossSequence.OpeningTicks(AiStage.Intro),
+                AiStage.Emerging => Ai.StateStartTick + BossSequence.OpeningTicks(AiStage.Emerging) + BossSequence.OpeningTicks(AiStage.RiftClosing) + BossSequence.OpeningTicks(AiStage.Intro),
+                AiStage.RiftClosing => Ai.StateStartTick + BossSequence.OpeningTicks(AiStage.RiftClosing) + BossSequence.OpeningTicks(AiStage.Intro),
+                AiStage.Intro => Ai.StateStartTick + BossSequence.OpeningTicks(AiStage.Intro),
+                _ => 0
+            };
         }
     }
 
@@ -274,10 +295,11 @@
     /// <param name="tick">The tick to ask about.</param>
     public bool HoldsPlayers(int tick)
     {
-        // OpeningIntro is false off the graph, so this branch always returns false.
-        if (!OnAi) return OpeningIntro && tick < EmergeEndTick;
+        // Only the opening intro holds the players, and a boss off the graph has none. The phase
+        // count goes first: it settles every call after the first phase change.
+        if (PhaseChanges != 0 || !OnAi) return false;
         // An Intro stage with a zero end tick holds the players with no time limit.
-        return OpeningIntro && BossAi.Row(this).HoldsPlayers && (Ai.State.Stage != AiStage.Intro || Ai.StateEndTick == 0 || tick < Ai.StateEndTick);
+        return BossAi.Row(this).HoldsPlayers && (Ai.State.Stage != AiStage.Intro || Ai.StateEndTick == 0 || tick < Ai.StateEndTick);
     }
 
     /// <summary>True before <see cref="InvulnerableEndTick"/>.</summary>
@@ -314,10 +336,10 @@
     /// <param name="tick">The tick to ask about.</param>
     public bool Untouchable(int tick)
     {
+        if (OnAi) return BossAi.Untouchable(this, tick);
         // Off the graph, being in the rift, invulnerable or still emerging each makes the boss
-        // untouchable.
-        if (OnAi) return BossAi.Untouchable(this, tick);
-        return InRift || Invulnerable(tick) || tick < EmergeEndTick;
+        // untouchable. The stored values are read directly, as the graph is already ruled out.
+        return _riftStage != 0 || tick < _invulnerableEndTick || tick < EmergeEndTick;
     }
 
     /// <summary>The boss's hound state.</summary>
